The DetectModel constructor repeats the same ten-line parse for each of its six enum fields: attributeType, detectType, absorbAttribute, CrossPhysicAndMagic, helpAttributeType and attributeValueType. Each copy has its own numbered temporary, and the rule that any integer is accepted is noted at only one of them. A slip in one copy would be easy to miss.

State that rule once and have all six fields follow it, so each field shows only its type and its default. Parsing results must not change: an absent field keeps its present default, an unparseable one still becomes 0, and undefined integers are still accepted. The plain int and float fields are out of scope.

The constructor reads a comma-separated string by position, with num as a running index into array2. For every enum field it does the same thing: check num against array2.Length, declare a fresh int, call int.TryParse into it, cast the result to the enum, and otherwise assign a named default. That pattern appears six times, with temporaries num2 to num7, and only the enum type, the target field and the default really differ between the copies.

The repetition hides the few facts that matter. To learn that detectType falls back to DetectType.Physic while absorbAttribute falls back to AttributeType.None, I have to read past a temporary, a parse and a cast each time. The numbered temporaries make it worse, because pasting a block and forgetting to rename one of its two later uses is just the kind of slip nobody spots in review.

There is also a rule buried here that deserves one home. A field that is present but not a number becomes 0, because int.TryParse writes 0 on failure, whereas a field that is absent takes the named default. These are separate cases even where the two results happen to be the same value. Likewise, the remark that the cast accepts integers the enum doesn't define sits only on attributeType, although it holds for all six.

My plan is a small private static method, ReadEnumValue, that takes the field array, the index and an integer fallback. It returns the fallback when the index is past the end, and otherwise whatever int.TryParse leaves in its out variable. Each enum field then becomes a single assignment that casts the returned int to its own type and passes its own default, also cast to int. The type, the target and the default end up on one line.

Static matters in this case. DetectModel is a struct, and a struct constructor cannot call instance methods until every field has been assigned. The enum fields are read while later fields are still unset, so an instance helper would run into the definite assignment rules. A static method that receives the array and the index touches nothing on the struct and can be called at any point in the constructor.

A generic helper that returns the enum itself looks tempting, since the cast would vanish from the call sites. But C# does not allow a direct cast from int to an unconstrained type parameter, so it would need Enum.ToObject and boxing, or something more awkward. Enum.TryParse would be worse, because it also accepts member names, and a string that gives 0 today could then give a real member. Passing and returning int keeps the conversion exactly as plain as it is now.

I also considered having the helper advance num through a ref parameter. That would save a few more lines, but the constructor's rhythm is a separate num++ after each field, and the numeric fields between the enum ones keep that form. Mixing two ways of advancing the index inside one positional parser is how an off-by-one gets in. So num++ stays where it is, and the helper only reads.

The numeric fields stay out of this. The float fields parse straight into the struct field with an explicit number style and the invariant culture, so they need neither a temporary nor a cast and would want a different helper. Keeping to the enum fields gives the change one clear reason and leaves a reviewer six like-for-like replacements to compare.

Take "10,x,2" as an input. Today attributeType is at index 1, the parse of "x" fails, num2 is 0 and the field becomes (AttributeType)0; detectType at index 2 parses to 2 and becomes (DetectType)2. Under the new lines ReadEnumValue returns 0 for index 1, not the fallback, and 2 for index 2, so both fields come out the same. At absorbAttribute the index is already past the three fields, so the old else branch and the new fallback both give AttributeType.None.

The empty string is worth checking too, since TweenPathWeapon builds a DetectModel from string.Empty. Splitting it on a comma yields one empty element, so index 1 is already past the end and attributeType becomes AttributeType.None before and after, with detectType at DetectType.Physic. An undefined number such as "10,9999" still casts to (AttributeType)9999 without complaint, because the helper hands back the parsed integer as it is. GetString keeps its signature, and the constructor's parameter does not change, so SBuffModel and ScriptModel go on calling both as they do now.

Two comments need attention. The one that introduces num says each block checks the index before reading; once the enum fields have no block of their own that is no longer accurate, so I reword it to speak of every read. The remark on undefined enum values moves into the summary of ReadEnumValue, next to the rules for absent and unparseable fields, where it covers all six fields and not just the first.

A test should pin the three cases apart for every one of the six fields: absent gives the named default, unparseable gives 0, and a number the enum doesn't define survives the cast. One string with a distinct integer at each enum position would catch the likeliest mistake here, a read attached to the wrong field, and truncating that string just before each enum position would check each fallback. Since the results are meant to be identical, the same assertions should hold against the constructor as it stands now, which makes them a fair guard for the refactor.

@@ -117,8 +117,8 @@
                 ','
             });
         }
-        // num is a running field index; each block checks it against the field count before
-        // reading, so a short string leaves all later fields at their defaults.
+        // num is a running field index; every read first checks it against the field count, so a
+        // short string leaves all later fields at their defaults.
         int num = 0;
         if (num < array2.Length)
         {
@@ -131,28 +131,9 @@
             this.value = 0f;
         }
         num++;
-        if (num < array2.Length)
-        {
-            int num2 = 0;
-            int.TryParse(array2[num], out num2);
-            // The cast accepts any integer, including values the enum doesn't define.
-            this.attributeType = (AttributeType)num2;
-        }
-        else
-        {
-            this.attributeType = AttributeType.None;
-        }
-        num++;
-        if (num < array2.Length)
-        {
-            int num3 = 0;
-            int.TryParse(array2[num], out num3);
-            this.detectType = (DetectType)num3;
-        }
-        else
-        {
-            this.detectType = DetectType.Physic;
-        }
+        this.attributeType = (AttributeType)ReadEnumValue(array2, num, (int)AttributeType.None);
+        num++;
+        this.detectType = (DetectType)ReadEnumValue(array2, num, (int)DetectType.Physic);
         num++;
         if (num < array2.Length)
         {
@@ -183,16 +164,7 @@
             this.additionalRatio = 0f;
         }
         num++;
-        if (num < array2.Length)
-        {
-            int num4 = 0;
-            int.TryParse(array2[num], out num4);
-            this.absorbAttribute = (AttributeType)num4;
-        }
-        else
-        {
-            this.absorbAttribute = AttributeType.None;
-        }
+        this.absorbAttribute = (AttributeType)ReadEnumValue(array2, num, (int)AttributeType.None);
         num++;
         if (num < array2.Length)
         {
@@ -367,16 +339,7 @@
             this.absorbadditionalRatio = 0f;
         }
         num++;
-        if (num < array2.Length)
-        {
-            int num5 = 0;
-            int.TryParse(array2[num], out num5);
-            this.CrossPhysicAndMagic = (DetectType)num5;
-        }
-        else
-        {
-            this.CrossPhysicAndMagic = DetectType.Physic;
-        }
+        this.CrossPhysicAndMagic = (DetectType)ReadEnumValue(array2, num, (int)DetectType.Physic);
         num++;
         if (num < array2.Length)
         {
@@ -387,16 +350,7 @@
             this.loseMyselfHpPercent = 0f;
         }
         num++;
-        if (num < array2.Length)
-        {
-            int num6 = 0;
-            int.TryParse(array2[num], out num6);
-            this.helpAttributeType = (AttributeType)num6;
-        }
-        else
-        {
-            this.helpAttributeType = AttributeType.None;
-        }
+        this.helpAttributeType = (AttributeType)ReadEnumValue(array2, num, (int)AttributeType.None);
         num++;
         if (num < array2.Length)
         {
@@ -417,16 +371,7 @@
             this.limitMaxPercent = 1f;
         }
         num++;
-        if (num < array2.Length)
-        {
-            int num7 = 0;
-            int.TryParse(array2[num], out num7);
-            this.attributeValueType = (AttributeValueType)num7;
-        }
-        else
-        {
-            this.attributeValueType = AttributeValueType.Original;
-        }
+        this.attributeValueType = (AttributeValueType)ReadEnumValue(array2, num, (int)AttributeValueType.Original);
         num++;
         // The fx part follows the first ':'; without one, FxModel gets an empty string.
         if (array.Length > 1)
@@ -437,6 +382,21 @@
         {
             this.fxModel = new FxModel(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Reads the integer behind an enum field: fallback when the field is absent, 0 when it is
+    /// present but unparseable. Any integer is accepted, including values the enum doesn't define.
+    /// </summary>
+    private static int ReadEnumValue(string[] fields, int index, int fallback)
+    {
+        if (index >= fields.Length)
+        {
+            return fallback;
+        }
+        int result;
+        int.TryParse(fields[index], out result);
+        return result;
     }
 
     /// <summary>
